The navigation members of the SDK multiview review form are optional in the data contract. Even so, conversion to the core model always writes all three of them. A form that never had its orientation, position or menu text set therefore pushes false, 0 and null over whatever the core form starts with.

Conversion should write only the navigation members that were actually set, and leave the core form's own starting values for the rest. An explicit false, 0 or null must still get through. Reading an unset member should give the same value as today, and the data contract must not change.

All three navigation members carry IsRequired = false, so a sender may leave any of them out. The auto-properties cannot record that omission: an absent IsHorizontalNavigation reads as false, an absent NavigationPosition as 0 and an absent NavigationMenuText as null. ConvertToCoreModel then copies all three unconditionally onto a freshly constructed core form. Any starting value that the core constructor gives these members is lost, although nobody asked for a different one. I still have to check which starting values the core form uses. If they are false, 0 and null, the result is the same as today, but the SDK form should not depend on that coincidence.

The missing information is whether a member was assigned, so that is what I want to keep. For the bool and the short, a nullable backing field does it: null means never assigned, and any other value was assigned. The string needs a separate flag, because null is a value that a caller may set on purpose to clear the menu text. Without the flag, an explicit null would look the same as no assignment.

Making the public properties nullable would be shorter, but it would break code that reads them as bool and short, and it would alter the contract that clients see. Skipping the copy when a value equals its type's default is also wrong, because an explicit false or 0 would then be ignored. Setting EmitDefaultValue to false would change what goes over the wire and would drop those same explicit values. So the property types and the DataMember attributes stay exactly as they are, and the backing fields carry no DataMember attribute, so the data contract does not include them.

Deserialization matters for the choice of fields. DataContractSerializer creates the object without running its constructor or field initializers, so copying the core defaults in the SDK constructor would not help a form that arrives over the wire. The tracking state must therefore mean "not assigned" when every field is zeroed. Two null nullables and a false flag satisfy that. The serializer calls the property setter for each element that is present, including a string element marked as nil, so the setters are the right place to record an assignment.

Take a message that contains only NavigationMenuText with the value "Pages", and suppose the core form starts with NavigationPosition 1. Under the present lines the core form ends with position 0 and horizontal navigation false, because both defaults are copied. Under the new lines the text becomes "Pages", the position stays 1 and the orientation stays as the core form set it. If the message also contains NavigationPosition 0, the nullable field holds 0, HasValue is true, and the core form gets 0 both before and after the change.

There is a limit to this. The getters still return false, 0 and null for unset members, and the serializer still writes them out. A client that serializes an SDK form object therefore sends all three elements, and the receiver treats them as assigned. The benefit goes to senders that omit the elements and to code that builds a form and converts it in the same process. Going further would mean changing the emitted contract, which I do not want.

FormFactory creates this form with the parameterless constructor, and that keeps working. The conversion from a core form probably assigns through the public setters, in which case all three members count as assigned and a round trip still writes each of them back. That should be confirmed. OverrideTableRowsAutoHeight is still copied unconditionally, since it is not one of the navigation members.

Tests should compare a converted form with no navigation member set against a newly constructed core form, member by member. They should also set false, 0 and null explicitly and check that each reaches the core form. A further test should deserialize XML that lacks the three elements and then convert the result, because that path bypasses the constructor. A last one should check that unset members still read as false, 0 and null.

@@ -11,6 +11,14 @@
     [DataContract(Name = "DocumentReviewActivityMultiviewForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentReviewActivityMultiviewForm : CaptureDocumentReviewActivityForm, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Form>
     {
+        // The serializer skips the constructor, so "not assigned" has to be the zeroed state of these fields.
+        private bool? isHorizontalNavigation;
+        private short? navigationPosition;
+        private string navigationMenuText;
+
+        // Null is a valid menu text, so its assignment is tracked separately.
+        private bool isNavigationMenuTextAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentReviewActivityMultiviewForm"/> class with its form type, as the core form sets it.
         /// </summary>
@@ -23,19 +31,39 @@
         /// Gets or sets the is horizontal navigation.
         /// </summary>
         [DataMember(Name = "IsHorizontalNavigation", Order = 1, IsRequired = false)]
-        public bool IsHorizontalNavigation { get; set; }
+        public bool IsHorizontalNavigation
+        {
+            get { return this.isHorizontalNavigation.GetValueOrDefault(); }
+            set { this.isHorizontalNavigation = value; }
+        }
 
         /// <summary>
         /// Gets or sets the navigation position.
         /// </summary>
         [DataMember(Name = "NavigationPosition", Order = 2, IsRequired = false)]
-        public short NavigationPosition { get; set; }
+        public short NavigationPosition
+        {
+            get { return this.navigationPosition.GetValueOrDefault(); }
+            set { this.navigationPosition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the navigation menu text.
         /// </summary>
         [DataMember(Name = "NavigationMenuText", Order = 3, IsRequired = false)]
-        public string NavigationMenuText { get; set; }
+        public string NavigationMenuText
+        {
+            get
+            {
+                return this.navigationMenuText;
+            }
+
+            set
+            {
+                this.navigationMenuText = value;
+                this.isNavigationMenuTextAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -45,9 +73,23 @@
             var coreModelObject = new DalsaTix.Core.Model.Forms.DocumentReviewActivityMultiviewForm();
             this.ConvertToCoreModel(coreModelObject);
             coreModelObject.OverrideTableRowsAutoHeight = (DalsaTix.Core.Model.Enumerations.TableRowAutoHeightType)this.OverrideTableRowsAutoHeight;
-            coreModelObject.IsHorizontalNavigation = this.IsHorizontalNavigation;
-            coreModelObject.NavigationPosition = this.NavigationPosition;
-            coreModelObject.NavigationMenuText = this.NavigationMenuText;
+
+            // A navigation member that was never assigned keeps the value the core form starts with.
+            if (this.isHorizontalNavigation.HasValue)
+            {
+                coreModelObject.IsHorizontalNavigation = this.isHorizontalNavigation.Value;
+            }
+
+            if (this.navigationPosition.HasValue)
+            {
+                coreModelObject.NavigationPosition = this.navigationPosition.Value;
+            }
+
+            if (this.isNavigationMenuTextAssigned)
+            {
+                coreModelObject.NavigationMenuText = this.navigationMenuText;
+            }
+
             return coreModelObject;
         }
 
